The Bixby agent message broker tries to initialize the native IPC only once, while it is being constructed. If that attempt fails, the error is logged and the broker is still handed out, but it never tries again, so a service that was briefly unavailable at startup can leave the broker unusable for as long as it lives. Sending a message should first give a failed initialization another chance, including the registration for incoming commands. Once initialization has succeeded it must not be repeated. Disposal must stay final: a send that overlaps or follows it must never reopen the IPC, even if disposal has to wait for a running send.

The constructor calls BixbyIpcInitialize exactly once. When it returns false, the code logs "Failed to initialize IPC Connection", registers the callback anyway and finishes as if all were well. When the native binding throws, the catch logs that and construction also finishes. Either way the caller gets a broker, and nothing in the object remembers that the IPC never came up. Send then passes the message straight to BixbyIpcSendOutgoingCommand, whatever happened earlier.

The program creates this broker with a plain parameterless constructor call and returns it, so the failure does not reach whoever asked for it. The only way to get another attempt today is to build another broker, and a caller has no signal telling it to do so. The broker knows the result of the attempt, so it is the right place to act on it.

I want to remember whether initialization has succeeded and let Send try again while it has not. Throwing from the constructor would break the present promise that construction never throws. A timer would bring in a thread and a lifetime of its own for something that only matters when there is traffic. Send is the natural moment: it is already synchronized, so two threads cannot both start an attempt through it. The cost is that a broker which only listens and never sends does not recover by itself, and I accept that for a change of this size.

Take a first initialize that returns false and a second that would return true. Under the present lines, Send("{}") logs "[ES->EM] {}" and calls the native send with no successful initialize behind it, and so does every later Send. Under the new lines, the first Send sees isInitialized false, initializes, gets true, registers the callback again and then sends. The next Send finds isInitialized true and goes directly to the log and the native call.

If initialize keeps returning false, each Send makes one attempt, logs the same error again and still hands the message to the native send, returning whatever that returns. I keep that rather than returning false early, so the result of Send stays the native layer's decision. If the binding itself throws, the assignment never happens, the flag stays false and the existing catch swallows it inside the helper; the native send that follows is as free to throw as it is now. The flag follows the initialize result alone, so if registration throws after a successful initialize, initialize is not called a second time.

The delegate needs care. Its field keeps it alive while native code holds it, and simply assigning the field again on a second attempt would drop the old delegate while native code may still point at it, until the new registration completes. So the delegate is created only once and the same instance is registered on each attempt. I register after every attempt because I do not know whether the native side keeps a callback set before a successful initialize; that, and whether initialize can safely be repeated after a failure, still has to be checked against the native library.

Dispose is the other half. It is not synchronized today, which matters more once Send can initialize: a Send that has just checked isDisposed could bring the IPC up right after another thread has deinitialized it. Putting Dispose under the same instance lock closes that gap, and the isDisposed check in Send covers calls that arrive later. The visible effect is that Dispose waits for a Send in progress. The lock is reentrant, so disposing on the thread that already holds it does not block, and in the finalizer nobody else should be competing for it.

Tests need a stand-in for the native calls. They should pin down that a false then true initialize leads to exactly two initialize calls over several sends, that both registrations receive the same delegate instance, that a constantly failing initialize leaves the return value of Send to the native send, and that a Send after Dispose never initializes, even when no earlier attempt succeeded.

@@ -14,6 +14,11 @@
         private bool isDisposed;
 
         /// <summary>
+        /// Indicates whether the native IPC has been initialized successfully.
+        /// </summary>
+        private bool isInitialized;
+
+        /// <summary>
         /// Callback handler that used in ES-Mode
         /// </summary>
         private Interop.Bixby.IncomingCommandCallback incommingCommandCallback;
@@ -23,23 +28,37 @@
         /// </summary>
         internal MessageBrokerBixbyAgent()
         {
-            // Binding errors from the native library are caught and only logged, so construction
-            // never throws.
+            isDisposed = false;
+            InitializeIpc();
+        }
+
+        /// <summary>
+        /// Initializes the native IPC and registers the callback for incoming commands.
+        /// Called by the constructor, and again by Send until an initialize has succeeded.
+        /// </summary>
+        private void InitializeIpc()
+        {
+            // Binding errors from the native library are caught and only logged, so neither
+            // construction nor a later attempt throws from here.
             try
             {
                 Log.Info(Configuration.LogTag, "Bixby IPC Initialize...");
-                // A failed initialize is only logged. The callback is still registered and the
-                // broker is still created.
-                if (!Interop.Bixby.BixbyIpcInitialize())
+                // A failed initialize is only logged. The callback is still registered, the
+                // broker stays usable and the next Send tries again.
+                isInitialized = Interop.Bixby.BixbyIpcInitialize();
+                if (!isInitialized)
                 {
                     Log.Error(Configuration.LogTag, "Failed to initialize IPC Connection");
                 }
 
                 // The delegate is kept in a field so it is not garbage-collected while native code
-                // holds the callback.
-                incommingCommandCallback = OnReceiveCommand;
+                // holds the callback. It is created once, as native code may still hold it from an
+                // earlier attempt.
+                if (incommingCommandCallback == null)
+                {
+                    incommingCommandCallback = OnReceiveCommand;
+                }
                 Interop.Bixby.BixbyIpcSetIncomingCommandCallback(incommingCommandCallback, IntPtr.Zero);
-                isDisposed = false;
             }
             catch
             {
@@ -57,6 +76,9 @@
             Dispose();
         }
 
+        // Synchronized with Send, so that a Send on another thread cannot initialize the IPC again
+        // after it has been deinitialized here.
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Dispose()
         {
             if (!isDisposed)
@@ -70,12 +92,19 @@
         /// <summary>
         /// Send a command to server-side.
         /// Send [ES->EM] command message to BIXBY-EM Agent to internal IPC layer.
+        /// If the IPC has not been initialized successfully yet, this is tried again first.
         /// </summary>
         /// <param name="message"> string object of json formatted </param>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool Send(string message)
         {
-            // Synchronized locks on this instance, so only one message goes out at a time.
+            // Synchronized locks on this instance, so only one message goes out at a time and
+            // only one attempt to initialize runs at a time.
+            if (!isInitialized && !isDisposed)
+            {
+                InitializeIpc();
+            }
+
             Log.Info(Configuration.LogTag, "[ES->EM] " + message);
 
             return Interop.Bixby.BixbyIpcSendOutgoingCommand(message);
